The host's battle loop does avoidable work on every frame, and it can run for up to ten minutes of play at 60 frames a second. The Lua side is asked for the battle result by handing it fresh source text each frame, which it must compile again every time. The board watcher also builds a new set and a copy of all tracked units every frame just to spot departures, even though nothing leaves in most frames. Make the per-frame cost small without changing what the host prints or when the result is noticed.

Every pass of the while loop in Main calls player.Play, one engine frame, board.Watch and BattleResult. With FrameTime at 1/60 and TimeLimit at 600, an undecided stage runs about 36000 passes, so anything done per pass is the hot path of the host. Two of those calls do much more than they need to.

BattleResult fetches the LuaEnv and calls DoString with the text "return CSharpProxy.BattleProxy.result". DoString has to parse and compile that chunk into a fresh Lua function before it can run it, and the compiled chunk is thrown away again. Over a full run that is about 36000 compilations of the same line, plus the garbage each one leaves for the Lua collector. The value itself changes only once, at game over, but the host has no other signal for that, so it has to keep asking every frame. The way to make asking cheap is to compile once and keep the result.

I do that by running DoString once with a chunk that returns a function, "return function() return CSharpProxy.BattleProxy.result end", and keeping the resulting LuaFunction. Each frame then only calls it. The function still looks up CSharpProxy.BattleProxy.result when it runs, not when it is made, so it sees the same value the old chunk would have seen in that frame. When result is nil, Call hands back one null in slot 0, just as DoString did, so the null check and the Convert.ToInt32 after it stay as they are. This needs the LuaFunction and LuaEnv types, so the file gains a using for XLua, the library GetLuaEnv already hands out.

One edge case is the Lua environment being replaced while the loop runs. A function compiled in an old env must not be called through a new one. So I keep the env the function was compiled in next to it and compile again whenever GetLuaEnv returns a different instance. On the first call the stored env is null, so that same comparison also covers the first compilation. When the env changes I drop the old function without calling Dispose, because its env may already be gone and disposing through it is not safe. Once the loop ends, the result is not read again, so I dispose the function and clear both fields before the last second of frames. That lets the Lua side collect it, and the fields do not hold on to the env.

The other cost sits in BoardWatcher.Watch. Each call allocates a new HashSet for the units seen on the board. After the scan, it allocates a List copy of every key in _hp, purely so it can remove entries while it walks them. With twenty monsters and props on the board, that is two collections and twenty set lookups per frame. In almost every frame the answer is that nothing left.

The seen set becomes a field, cleared at the start of each Watch, so it keeps its capacity between frames. I also note something the scan already guarantees. Every unit added to the set is written into _hp in the same iteration, so after the scan _hp holds all seen units plus any that have gone. Because the set holds no duplicates, _hp.Count equals _seen.Count exactly when no unit has left. In that case Watch returns at once, and the common frame costs a Clear and one comparison instead of a key copy and a lookup per unit.

When the counts differ, I walk _hp.Keys and put the unseen units in a reused list. Only after that do I log "prop … is gone" for props and remove them all from _hp. Walking the keys first and removing afterwards keeps the enumeration legal. It also keeps the order of the gone lines, because the old code visited the key copy in the same order and logged and removed in the same step. I clear the list again at the end so it does not keep dead units alive until the next departure.

Two examples show the effect. Take twenty units on the board, one of them a prop, with no hits this frame. Today Watch allocates a set and a twenty-element list, does twenty Contains calls and logs nothing. With the new code it does twenty scan steps, finds 20 equal to 20 and returns, also logging nothing. Now take the next frame, after the prop was broken and went back to its pool, so its Line is below zero. _hp still holds 20 entries but only 19 units are seen. The pass collects that one prop and logs "[Host] prop <id> is gone" once, as today, and _hp is down to 19.

I leave FindObjectsOfType in place. It allocates an array each frame, but the watcher has no other way to find units that the game spawns from its pools. The log strings are only built when something changes, so they do not add to the per-frame cost. The arithmetic on seconds and the TimeLimit check in Main stay as they are, since changing how often the result is polled would shift when the loop ends and the seconds it reports.

To check the change, I would run a stage to the end and compare the [Host] lines with a run made before it: the same units coming onto the board, the same hits, the same gone lines in the same order, and the same final "won" or "lost" line with the same seconds. A focused test of Watch should cover a frame where two props leave at once and a frame where one leaves and a new unit arrives in the same frame. In the second case the counts would match if arrivals were not written to _hp before the comparison, so that test proves the shortcut holds.

@@ -6,6 +6,7 @@
 using ImmortalSword.Battle;
 using ImmortalSword.Battle.Enemy;
 using UnityEngine;
+using XLua;
 
 namespace Host
 {
@@ -13,6 +14,10 @@
     {
         private const float FrameTime = 1f / 60f;
         private const float TimeLimit = 600f; // seconds of play before the host gives up
+
+        // The Lua side's result read, compiled once rather than once a frame, and the Lua env it was compiled in.
+        private static LuaFunction _readResult;
+        private static LuaEnv _readResultEnv;
 
         public static void Main()
         {
@@ -41,6 +46,11 @@
                 result = BattleResult();
             }
 
+            // The result is read no more: let the Lua side collect the compiled read.
+            _readResult?.Dispose();
+            _readResult = null;
+            _readResultEnv = null;
+
             // A last second for what the end sets going.
             EngineLoop.Run(1f, FrameTime);
             var ending = result == null ? $"still undecided after {TimeLimit:0} s" : result == 1 ? "won" : "lost";
@@ -52,7 +62,14 @@
         private static int? BattleResult()
         {
             var lua = MonoSingleton<XLuaManager>.Instance.GetLuaEnv();
-            var value = lua.DoString("return CSharpProxy.BattleProxy.result", "Host")[0];
+            if (_readResultEnv != lua)
+            {
+                // A read compiled in an env that has since been replaced is dropped, not disposed: that env may be gone.
+                _readResult = (LuaFunction)lua.DoString("return function() return CSharpProxy.BattleProxy.result end", "Host")[0];
+                _readResultEnv = lua;
+            }
+
+            var value = _readResult.Call()[0];
             return value == null ? null : System.Convert.ToInt32(value);
         }
     }
@@ -61,15 +78,18 @@
     public class BoardWatcher
     {
         private readonly Dictionary<Unit, int> _hp = new Dictionary<Unit, int>();
+        // Reused every frame, so watching builds no sets or lists of its own while the board holds still.
+        private readonly HashSet<Unit> _seen = new HashSet<Unit>();
+        private readonly List<Unit> _gone = new List<Unit>();
 
         public void Watch()
         {
-            var seen = new HashSet<Unit>();
+            _seen.Clear();
             foreach (var unit in Object.FindObjectsOfType<Unit>())
             {
                 // Units off the board (in their pool) have no line.
                 if (unit.Line < 0) continue;
-                seen.Add(unit);
+                _seen.Add(unit);
                 var hp = unit.Hp;
                 if (!_hp.TryGetValue(unit, out var last))
                 {
@@ -87,12 +107,22 @@
                 _hp[unit] = hp;
             }
 
-            foreach (var unit in new List<Unit>(_hp.Keys))
+            // Every unit seen this frame is in _hp now, so some unit has left only when _hp holds more than were seen.
+            if (_hp.Count == _seen.Count) return;
+
+            _gone.Clear();
+            foreach (var unit in _hp.Keys)
             {
-                if (seen.Contains(unit)) continue;
+                if (!_seen.Contains(unit)) _gone.Add(unit);
+            }
+
+            foreach (var unit in _gone)
+            {
                 if (unit is PropUnit) Debug.Log($"[Host] prop {unit.CommonId} is gone");
                 _hp.Remove(unit);
             }
+
+            _gone.Clear();
         }
 
         private static string Name(Unit unit)
